The frame built for an outgoing request has a two-byte length field. Today a JSON payload longer than 65535 UTF-8 bytes is framed with a silently wrapped length. The device then reads the wrong number of bytes and loses sync with the stream. The header's byte order also depends on the byte order of the machine the code runs on, so it is only correct on little-endian hardware. Requests whose size cannot be described in the header should fail clearly instead of going out corrupted. The length should be written high byte first on every machine. Header layout and JSON stay unchanged.

Today ToCommandBytes serializes the request with ToJson and encodes it as UTF-8. It takes the byte count, casts it to ushort and passes it to BitConverter.GetBytes. It then writes index 1 of the result as the high length byte and index 0 as the low one, ahead of the payload. The comment above the cast already admits the problem: a 70000-byte payload is framed as 4464. The receiver has only the header to tell it where this packet ends, so it would take 4464 bytes as the request. It would then treat the remaining 65536 bytes as the start of whatever comes next. That is not a truncated request but a desynchronised stream, and nothing on the sending side notices.

The second weakness is quieter. BitConverter.GetBytes returns bytes in the machine's native order. The code hard-wires indices 1 and 0 as high and low, which is only right when BitConverter.IsLittleEndian is true. The comment even says "On a little-endian machine". On a big-endian machine, 300 bytes would give {0x01, 0x2C}, and the header would carry 0x2C then 0x01. The device would read that as 11264 + 1 = 11265. The protocol wants big-endian on the wire regardless of the host, so the encoding should not borrow the host's order at all.

For the oversize case I see a few options. The code could keep truncating, which is the bug. It could clamp to 65535, which is just as wrong because the payload still does not match the header. It could split the JSON over several frames, but that would invent a protocol feature the receiver is not known to support, and I must not change the wire format. The only honest choice is to refuse. Since nothing can be sent correctly, ToCommandBytes should throw. InvalidOperationException fits, because the failure comes from the packet's current state (its Body and other fields), not from an argument to the method. The message will state the actual byte count and the limit, so whoever hits it can see how far over they are.

The limit gets a name as a private constant, MaxBodyLength, set to ushort.MaxValue, in its own small region next to the existing Property region. Keeping it private means no new public surface. Defining it from ushort.MaxValue ties it to the width of the field rather than to a magic 65535.

For the byte order, I prefer plain shifts over a BitConverter.IsLittleEndian check followed by an Array.Reverse. Shifting by 8 and masking with 0xFF yields the high and low byte directly, with no branch that only runs on hardware nobody tests. I put this in a small private static helper, EncodeBodyLength, in a new Private Method region after the public methods. It returns the two bytes already in wire order, high then low, so the call site writes index 0 then index 1. That reads naturally and removes the confusing "byte 1 goes first" remark. The helper assumes the caller has already checked the range. Its doc comment says so, and the check sits directly before the call.

Some values under the present lines and under the new ones make the difference concrete. For a 300-byte payload on a little-endian host, the present code produces the header bytes 0x01, 0x2C. The new code produces 0x01, 0x2C as well, and now does so on a big-endian host too. For 65535 bytes both versions write 0xFF, 0xFF, and the new check lets it through because the comparison is strictly greater-than. For 65536 bytes the present code writes 0x00, 0x00, announcing an empty body followed by 65536 stray bytes; the new code throws. For 70000 bytes the present code writes 0x11, 0x70 (4464), and the new code throws with a message naming 70000 and 65535.

The check compares requestBytes.Length, the UTF-8 byte count, not requestJson.Length. This matters because Body is itself embedded as an escaped JSON string. Quotes and backslashes in it grow when escaped, and non-ASCII characters take two to four bytes in UTF-8. A body whose character count looks safe can still exceed the field. Measuring after encoding is the only measure that matches what the header describes, which is already how the length was computed.

The logging call that writes requestJson stays where it is, before the check. An oversized request therefore still leaves its JSON in the log, which is useful for working out why it was too big. The Tag and SubTag bytes, the order of the four header bytes and the payload itself are untouched. Every request that fits produces exactly the bytes it produced before on a little-endian machine. The return expression that concatenates the header list with the payload also stays as it is.

Several comments have to follow the code. The file header comment describes the framing, so it gains a sentence saying that ToCommandBytes refuses payloads longer than 65535 UTF-8 bytes rather than wrapping the length. The comment above the old cast describes the truncation as current behaviour, and the comment above the header writes says byte 1 goes first; both become false and are replaced. The new comment says why oversized payloads are rejected and that 300 bytes gives 0x01 then 0x2C independent of the host's byte order. The XML summary of ToCommandBytes gains the note that the length is written high byte first on every machine, plus an exception element documenting the new InvalidOperationException.

No import changes are needed. InvalidOperationException lives in System, which the file already imports. That import remains needed even though BitConverter is no longer used, and System.Linq is still used by Concat. String interpolation is fine in this codebase, since the file already relies on C# 6 auto-property initialisers such as the default for Description.

Callers that build normal-sized requests see no difference. A caller that today sends a payload of 64 KiB or more would now get an exception instead of a silently corrupt frame. That is the behaviour change the task asks for, and the exception documentation names it. Such callers are probably rare given the small bodies these operations seem to carry, but that still has to be checked against the body types in use.

A test should pin down several things. A small request must still produce the expected four header bytes followed by the UTF-8 JSON. A payload of exactly 65535 bytes must be accepted with a header of 0xFF, 0xFF, and one of 65536 bytes must throw InvalidOperationException. A body containing multibyte characters should show that the limit applies to bytes rather than characters. The byte-order guarantee is best covered by testing EncodeBodyLength's arithmetic through ToCommandBytes: a 300-byte payload giving 0x01, 0x2C independent of BitConverter.IsLittleEndian.

@@ -1,8 +1,10 @@
 /*
  * Outbound request packet: an operation name, a body produced by an IRequestBodyPacket, device
  * identity and a version. ToJson writes these seven fields as JSON, and ToCommandBytes frames that
- * JSON behind a four-byte header of tag, subtag and big-endian length. Tag and SubTag carry no
- * DataMember attribute, so they appear only in the header and never in the JSON.
+ * JSON behind a four-byte header of tag, subtag and big-endian length. The length field holds 16
+ * bits, so ToCommandBytes refuses a JSON payload longer than 65535 UTF-8 bytes instead of framing
+ * it with a wrapped length. Tag and SubTag carry no DataMember attribute, so they appear only in
+ * the header and never in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 
     #endregion
 
+    #region Constant
+
+    /// <summary>
+    /// Largest JSON payload, in UTF-8 bytes, that the two-byte length field of the header can
+    /// describe.
+    /// </summary>
+    private const int MaxBodyLength = ushort.MaxValue;
+
+    #endregion
+
     #region Constructor
 
     public RequestPacket(TagType tag, SubTagType subTag, string opertaion, IRequestBodyPacket body, string localDeviceId, ulong localBluetoothAddress, string deviceName, int version) {
@@ -87,8 +99,11 @@
 
     /// <summary>
     /// Produces [Tag][SubTag][LenHi][LenLo] followed by the UTF-8 JSON. The length counts UTF-8
-    /// bytes, not characters.
+    /// bytes, not characters, and is written high byte first on every machine.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The UTF-8 JSON is longer than the 65535 bytes the length field can hold.
+    /// </exception>
     public byte[] ToCommandBytes() {
       List<byte> packet = new List<byte>();
 
@@ -96,20 +111,40 @@
       LogManager.Instance.Write(requestJson, "ToCommandBytes");
 
       byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(requestJson);
-      // The length is truncated to 16 bits, so a JSON payload of 70000 bytes would be framed as
-      // 4464. On a little-endian machine, 300 bytes gives {0x2C, 0x01}.
-      byte[] bodyLengthBytes = BitConverter.GetBytes((ushort)requestBytes.Length);
+      // The header has room for a 16-bit length only. A longer payload cannot be framed correctly,
+      // so it is rejected rather than sent with a wrapped length the receiver would misread.
+      if (requestBytes.Length > MaxBodyLength) {
+        throw new InvalidOperationException(
+          $"Request JSON is {requestBytes.Length} bytes, but the header can describe at most {MaxBodyLength} bytes.");
+      }
+
+      byte[] bodyLengthBytes = EncodeBodyLength(requestBytes.Length);
 
       packet.Add((byte)Tag);                   // Tag               (1)
       packet.Add((byte)SubTag);                // SubTag            (1)
-      // Byte 1 goes first, so the length is written high byte first. For 300 bytes (0x012C) the
-      // header carries 0x01 then 0x2C.
-      packet.Add(bodyLengthBytes[1]);          // BodyLength (High) (1)
-      packet.Add(bodyLengthBytes[0]);          // BodyLength (Low)  (1)
+      // For 300 bytes (0x012C) the header carries 0x01 then 0x2C, independent of the byte order
+      // of the machine.
+      packet.Add(bodyLengthBytes[0]);          // BodyLength (High) (1)
+      packet.Add(bodyLengthBytes[1]);          // BodyLength (Low)  (1)
 
       return packet.Concat(requestBytes).ToList().ToArray();
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Splits a length of at most 65535 into its high and low byte, in that order. Shifting keeps
+    /// the result the same on little-endian and big-endian machines, unlike BitConverter.
+    /// </summary>
+    private static byte[] EncodeBodyLength(int length) {
+      return new byte[] {
+        (byte)((length >> 8) & 0xFF),
+        (byte)(length & 0xFF),
+      };
+    }
+
+    #endregion
   }
 }
